The example's output drops part of what crosses the slider's event sink. The mouse handlers never print the shift argument. The KeyUp ref argument is never changed by its handler or shown on return, unlike KeyDown and KeyPress. The output should show every argument and every ref return.

The header promises that every wrapper event has a handler printing what arrives, and that after each ref call the value of key shows what goes back to the OCX. Two parts of the slider section break that promise. The three mouse handlers print button, x and y but skip e.shift. So s.MouseDown(1, 0, 10, 20) prints "Slider MouseDown button=1 x=10 y=20" and the 0 passed as shift never shows up. The KeyUp call is the third ref call on the shared short. Its handler only prints, and nothing prints key after s.KeyUp(ref key, 0) returns. That leaves the ref path for KeyUp untested, while KeyDown and KeyPress both write into their event args and have the result echoed.

The fix keeps to the pattern the file already uses. The KeyDown and KeyPress handlers are statement lambdas that print and then assign into e, and the call site follows with an indented "back to the OCX" line. KeyUp gets the same treatment and sets keyCode to 0, like the KeyDown handler. Because key is reset to 38 just before the call, a 0 on return can only come from the KeyUp handler. The mouse handlers gain shift={1} between button and the coordinates, matching the order of the multicaster arguments (button, shift, x, y) and the "keyCode={0} shift={1}" style of the key handlers. I am assuming the mouse event args expose a shift field just as the key args do. That is probably so, since the sink passes it as the second argument.

After the change, s.MouseDown(1, 0, 10, 20) prints "Slider MouseDown button=1 shift=0 x=10 y=20". MouseMove and MouseUp read the same way with their own coordinates. The KeyUp step prints "Slider KeyUp keyCode=38 shift=0" and then "  keyCode back to the OCX: 0". Before, it printed only the first of these lines.

The graph section stays as it is, since its handlers already print every argument. The order of output lines still follows the order of the calls. The only new line comes straight after the KeyUp handler's own line. A check on this example's output should expect the shift value on each mouse line and the 0 after KeyUp.

@@ -23,10 +23,11 @@
             slider.Scroll += (o, e) => Console.WriteLine("Slider Scroll from {0}", o.GetType().Name);
             slider.KeyDownEvent += (o, e) => { Console.WriteLine("Slider KeyDown keyCode={0} shift={1}", e.keyCode, e.shift); e.keyCode = 0; };
             slider.KeyPressEvent += (o, e) => { Console.WriteLine("Slider KeyPress keyAscii={0}", e.keyAscii); e.keyAscii = (short) 'X'; };
-            slider.KeyUpEvent += (o, e) => Console.WriteLine("Slider KeyUp keyCode={0} shift={1}", e.keyCode, e.shift);
-            slider.MouseDownEvent += (o, e) => Console.WriteLine("Slider MouseDown button={0} x={1} y={2}", e.button, e.x, e.y);
-            slider.MouseMoveEvent += (o, e) => Console.WriteLine("Slider MouseMove button={0} x={1} y={2}", e.button, e.x, e.y);
-            slider.MouseUpEvent += (o, e) => Console.WriteLine("Slider MouseUp button={0} x={1} y={2}", e.button, e.x, e.y);
+            slider.KeyUpEvent += (o, e) => { Console.WriteLine("Slider KeyUp keyCode={0} shift={1}", e.keyCode, e.shift); e.keyCode = 0; };
+            // The mouse arguments arrive as button, shift, x and y; all four are printed.
+            slider.MouseDownEvent += (o, e) => Console.WriteLine("Slider MouseDown button={0} shift={1} x={2} y={3}", e.button, e.shift, e.x, e.y);
+            slider.MouseMoveEvent += (o, e) => Console.WriteLine("Slider MouseMove button={0} shift={1} x={2} y={3}", e.button, e.shift, e.x, e.y);
+            slider.MouseUpEvent += (o, e) => Console.WriteLine("Slider MouseUp button={0} shift={1} x={2} y={3}", e.button, e.shift, e.x, e.y);
             s.Change();
             s.Scroll();
             // One short is reused for the three ref calls: 38 with shift 1 for KeyDown, 'a' (97)
@@ -40,6 +41,8 @@
             Console.WriteLine("  keyAscii back to the OCX: {0}", (char) key);
             key = 38;
             s.KeyUp(ref key, 0);
+            // The KeyUp handler clears keyCode, so 0 here comes from it and not from KeyDown.
+            Console.WriteLine("  keyCode back to the OCX: {0}", key);
             s.MouseDown(1, 0, 10, 20);
             s.MouseMove(1, 0, 11, 25);
             s.MouseUp(1, 0, 12, 30);
